The item button repeats itself when it draws its text. Showing a speed is written out once for weapons and again for armor. The resistance line is spelled twice just to handle a leading plus. The stat summary labels have two near-identical branches for negative and positive values, each with its own health wording. Anyone adjusting a label has to find and match every copy, and a missed one leaves buttons inconsistent. Please have each of these lines expressed once, with every text, color, threshold and visibility staying exactly as it is today.

The repetition sits in three kinds of text the button draws. For a weapon, the code enables Hourglass, enables the Time object and writes AttackSpeed into it. For an ArmorItem it does the same three things with MoveSpeed. Only the value differs, yet the knowledge that a speed means an icon plus a visible text is held twice. If someone later changes how a speed appears, it is easy to do so for weapons and forget armor.

The resistance line has a smaller version of the same problem. Both branches build the number, the damage type and the word Resist, and the only difference is a plus in front when resist is above zero. The summary label method is the worst case: the sign picks one of two branches, and inside each the MaxHealth check appears again, so four assignments cover what is really two wordings and one optional prefix. The formats "0" and "0.0" and the " Health" suffix each appear twice.

For the speed I want a small private method that takes the finished string, enables both objects and sets the text, in the same order as now. It takes a string rather than a number because the two properties may not share a type, and that would have to be checked before picking a numeric parameter. Keeping ToString at the two call sites means each value is formatted exactly as it is today. The method only shows a speed. Folding the hiding in as well, say by passing null, would save little and make the call harder to read, so the else path after the armor branch stays as it stands.

For the two signed texts I considered one shared helper that adds the plus, but the conditions are not the same. The resistance line adds it when resist > 0, while the summary label treats anything below 0.000001f as negative and everything else as positive. Merging them would quietly move one of those boundaries. So each place computes its own sign from its own existing condition, and the rest of the text is written once.

In the summary label the comparison has to stay value < 0.000001f as written, not be turned round or tidied to a comparison with zero. A tiny positive value that is not already hidden takes the negative color and gets no plus today, and that should remain so. Keeping the direction also leaves NaN on the positive side if it ever gets this far, because the comparison is false for it. The enable call is common to both branches and comes first in each, so it can simply stand once ahead of the color and the text.

Two examples for the label. With MaxHealth at 24.6, the present code takes the last branch, sets UiStatLabelPositive and writes "+25 Health". The new lines find isNegative false, choose the same color and a "+" sign, and produce "+25 Health" again. With a different stat at -1.5, the present code uses UiStatLabelNegative and writes "-1.5 " followed by the stat name. The new lines use an empty sign, so the number's own minus is all that appears and the text is identical. For resistance, 5 still gives "+5", the damage type and "Resist", and -3 still starts with "-3".

Nothing changes for the code that uses the button. Panels hand it an item, a stats flag and sometimes a callback through Set, and neither that method nor any public field is touched. The drawing runs every frame, so cost deserves a thought: the sign is a constant string, each label is still built once per pass, and the only extra is one trivial method call for weapons and armor.

A test should pin the visible strings and colors rather than the structure. It should cover a positive and a negative value for both MaxHealth and another stat, a positive and a negative resistance, and a weapon and an armor piece, each showing the hourglass with its own speed. A value just under 0.000001 is also worth a check, provided the near-zero test lets it through, since that boundary is the detail most easily lost in later cleanup.

@@ -200,9 +200,7 @@
         // so MaxDamage 12 reads "12 <type> Damage" in that type's color.
         if (_item is WeaponItem weapon)
         {
-            Hourglass.Enable(false);
-            Time.gameObject.Enable(false);
-            Time.text = weapon.AttackSpeed.ToString();
+            ShowSpeed(weapon.AttackSpeed.ToString());
             if (weapon.CanHeal)
             {
                 Enchant.text = weapon.MaxHealing + " Healing";
@@ -218,9 +216,7 @@
         {
             if (_item is ArmorItem armor)
             {
-                Hourglass.Enable(false);
-                Time.gameObject.Enable(false);
-                Time.text = armor.MoveSpeed.ToString();
+                ShowSpeed(armor.MoveSpeed.ToString());
             }
             else
             {
@@ -233,14 +229,8 @@
             if (!NFloat.IsNearZero(resist))
             {
                 Enchant.color = UiManager.GetColor(damage);
-                if (resist > 0)
-                {
-                    Enchant.text = "+" + resist + " " + damage + " Resist";
-                }
-                else
-                {
-                    Enchant.text = resist + " " + damage + " Resist";
-                }
+                var sign = resist > 0 ? "+" : string.Empty; //Negative values print their own sign
+                Enchant.text = sign + resist + " " + damage + " Resist";
             }
             else if (_item is ArmorItem)
             {
@@ -344,31 +334,25 @@
         {
             label.gameObject.Disable();
         }
-        else if (value < 0.000001f)
-        {
+        else
+        {
+            var isNegative = value < 0.000001f;
+            var sign = isNegative ? string.Empty : "+";
             label.gameObject.Enable(false);
-            label.color = UiStatLabelNegative;
-            if (stat == StatType.MaxHealth)
-            {
-                label.text = value.ToString("0") + " Health";
-            }
-            else
-            {
-                label.text = value.ToString("0.0") + " " + stat.GetName();
-            }
-        }
-        else
-        {
-            label.gameObject.Enable(false);
-            label.color = UiStatLabelPositive;
-            if (stat == StatType.MaxHealth)
-            {
-                label.text = "+" + value.ToString("0") + " Health";
-            }
-            else
-            {
-                label.text = "+" + value.ToString("0.0") + " " + stat.GetName();
-            }
-        }
+            label.color = isNegative ? UiStatLabelNegative : UiStatLabelPositive;
+            label.text = stat == StatType.MaxHealth ?
+                sign + value.ToString("0") + " Health" :
+                sign + value.ToString("0.0") + " " + stat.GetName();
+        }
+    }
+
+    /// <summary>
+    /// Shows the hourglass with the given speed text beside it.
+    /// </summary>
+    private void ShowSpeed(string speed)
+    {
+        Hourglass.Enable(false);
+        Time.gameObject.Enable(false);
+        Time.text = speed;
     }
 }
